In the options page, the copyright drop-down is narrower than most of its Creative Commons entries, so their full names are cut off when the list opens. The open list should be wide enough to show every licence name in full, because the variants differ only in their last words.

The copyright combo box is a fixed 208 wide. It holds seven entries: "すべて" and six Creative Commons variants such as "クリエイティブコモンズ-帰属-非営利-同一条件許諾". The open list takes the control's width by default, so the longer entries are probably truncated at the right edge. That is where "非営利", "同一条件許諾" and "派生禁止" appear, which is exactly the part that tells the variants apart. The user has to guess between options that look identical.

One option is to make the control itself wider in InitializeComponent. That would upset the layout below the 240-wide "表示順" group box in a 271-wide form that the host embeds as a tab page. A hard-coded DropDownWidth would also break as soon as the font or the item texts change. Instead I measure each item with TextRenderer.MeasureText in the combo box's own font and set DropDownWidth to the widest result. I add SystemInformation.VerticalScrollBarWidth as padding, and never go below the control's own width. The closed control keeps its size and position, so the layout does not move.

The measurement runs in the constructor right after InitializeComponent. At that point the Items collection is filled and the font is settled. Nothing else changes: SelectedIndex, SetCopyrightType and GetCopyrightType behave as before, and so do the order-type methods. The calls the service makes to them stay valid. If a future item list holds only short texts, the computed width falls back to the control's width, so the list is never narrower than today. A test should build the tab and check two things: DropDownWidth is at least the measured width of "クリエイティブコモンズ-帰属-非営利-同一条件許諾", and it is at least the control's Width.

For example, opening the list today shows "すべて" in full, while the longest variant is cut short. With the new code, the list grows to that variant's measured width plus the scroll-bar margin, and "すべて" and every other entry are shown whole.

@@ -19,6 +19,7 @@
         public OptionTab(WebImageSearch.IWebImageSearch service)
         {
             this.InitializeComponent();
+            this.AdjustCopyrightDropDownWidth();
             // Not top-level so the host can embed this form as a tab page inside its own options
             // dialog.
             this.TopLevel = false;
@@ -83,6 +84,25 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Widens the open list of the copyright combo box so that the long Creative Commons
+        /// entries are shown in full, without changing the size of the closed control.
+        /// </summary>
+        private void AdjustCopyrightDropDownWidth()
+        {
+            int width = this.comboBox_CopyrightType.Width;
+            foreach (object item in this.comboBox_CopyrightType.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(item.ToString(), this.comboBox_CopyrightType.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                if (itemWidth > width)
+                {
+                    width = itemWidth;
+                }
+            }
+            this.comboBox_CopyrightType.DropDownWidth = width;
+        }
+
         public void SetCopyrightType(CopyrightType type)
         {
             this.comboBox_CopyrightType.SelectedIndex = (int) type;
